The tolerance field names can only be used one constant at a time. Code that has to walk every key for the 25, 45 or 75 degree angle, or every tolerance field there is, must spell out its own list or join name parts by hand, and a forgotten or misjoined key goes unnoticed. Make it possible to get the fifteen keys of each angle, and the complete set of fifty, directly from this class, in the order they are declared and safe from modification by callers. Every existing constant must keep its name, its value and its use as a compile-time constant.

The class describes a regular grid: for each angle, Illum1 and then Illum2 with three Pos values, one ColorDiffEqnValue and three Neg values, then a ToleranceMI key, with four FF keys and Temperature at the end. That structure exists only in comments and in the order of the declarations. Nothing in the code lets a caller ask for "the 45-degree keys"; the only thing on offer is each constant by itself.

The cost falls on any code that treats the fields as a group, for instance to load, clear or check all tolerances of one angle. It has to repeat fifteen identifiers, or build strings from parts. Joining parts is fragile because the names do not share one shape: the Neg key is Illum1Neg25DegColorDiffValue1, with the angle in the middle, while the equation key is Illum1ColorDiffEqnValue25Deg, with the angle last, and the ToleranceMI key spells out Degree. A wrong join still compiles and simply yields a string that matches no field.

I want the grouping to live beside the constants it groups. Each angle block gets a read-only list directly after its ToleranceMI key, named Keys25Degree, Keys45Degree and Keys75Degree, and a final AllKeys follows Temperature. Keeping each list next to its block means that someone who adds a key to the block has the list in front of them, which a single large table at the bottom of the class would not give.

I considered generating the lists from an angle number with string formatting, since the grid is so regular. That would be shorter, but it would break the link that nameof provides: the constants follow a rename, whereas a format string would silently keep the old spelling. Listing the constants themselves means a rename carries through, and a removed constant becomes a compile error. Reflection over the public fields is the other shortcut, but the runtime does not promise to return fields in declaration order, and order is part of what I want to offer.

Concretely, take a caller that needs the equation key for Illum1 at 45 degrees while walking the block. Today, if it follows the Neg pattern and joins "Illum1", "ColorDiffEqn", "45Deg" and "Value", it gets "Illum1ColorDiffEqn45DegValue", which is not one of the names. With the list, Keys45Degree[3] is "Illum1ColorDiffEqnValue45Deg", and Keys45Degree[14] is "ToleranceMI45DegreeValue". For the whole set, AllKeys[15] is "Illum1Pos45DegColorDiffValue1", the first key after the 25-degree block, and AllKeys[49] is "Temperature".

The lists must not be writable, because they are shared by the whole process. A bare string array would let one caller overwrite an element for everyone else, even behind a getter. Wrapping each array with Array.AsReadOnly and exposing it as IReadOnlyList<string> closes that off: there is no setter on the interface, and a cast to IList<string> followed by an assignment throws NotSupportedException. I make them get-only properties rather than public static fields, so that any code that reflects over the public fields of this class still finds the constants and nothing else.

One trap is initialisation order. Static initialisers run in textual order, and AllKeys is built by concatenating the three angle lists. If it stood above any of them, it would read a null and the type would fail to initialise. Placing it last solves this, and I say so in its comment so nobody moves it up while tidying. The constants themselves are unaffected: they remain const, so they still work as case labels and attribute arguments, and reading one does not run the initialisers at all.

The FF keys and Temperature do not get a list of their own. They have no angle, there are only five of them, and a group that mixes them would have no clear meaning; they appear in AllKeys so that the complete set really is complete. The header comment gains a sentence on the lists, since they now have to be extended whenever a constant is added. The file also needs imports for Array, the read-only list interface and the LINQ concatenation, all from the standard library.

A test should pin down that each angle list has fifteen entries and AllKeys has fifty, all distinct. The most useful check compares AllKeys as a set with the values of the public string constants found by reflection, because that is what catches a new constant nobody added to a list, a mistake the compiler cannot see. A small order check on index 3 and index 14 of each angle list, plus one that writing through IList<string> throws, would cover the rest.

@@ -3,8 +3,14 @@
  * identifier. The names follow one grid: for each angle (25, 45, 75 degrees) there are fifteen
  * keys, made of Illum1 and then Illum2, each with three Pos values, one ColorDiffEqnValue and
  * three Neg values, followed by one ToleranceMI key. Four FF keys and a Temperature key close the
- * list. Renaming any constant changes the string it stands for.
+ * list. Renaming any constant changes the string it stands for. Each angle block is also offered as
+ * a read-only list, and AllKeys joins them with the FF and Temperature keys; a new constant must be
+ * added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selretec.Constants
 {
     public static class TargetToleranceConstant
@@ -33,6 +39,19 @@
         public const string Illum2Neg25DegColorDiffValue3 = nameof(Illum2Neg25DegColorDiffValue3);
         public const string ToleranceMI25DegreeValue = nameof(ToleranceMI25DegreeValue);
         /// <summary>
+        /// The fifteen 25-degree keys in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> Keys25Degree { get; } = Array.AsReadOnly(new[]
+        {
+            Illum1Pos25DegColorDiffValue1, Illum1Pos25DegColorDiffValue2, Illum1Pos25DegColorDiffValue3,
+            Illum1ColorDiffEqnValue25Deg,
+            Illum1Neg25DegColorDiffValue1, Illum1Neg25DegColorDiffValue2, Illum1Neg25DegColorDiffValue3,
+            Illum2Pos25DegColorDiffValue1, Illum2Pos25DegColorDiffValue2, Illum2Pos25DegColorDiffValue3,
+            Illum2ColorDiffEqnValue25Deg,
+            Illum2Neg25DegColorDiffValue1, Illum2Neg25DegColorDiffValue2, Illum2Neg25DegColorDiffValue3,
+            ToleranceMI25DegreeValue
+        });
+        /// <summary>
         /// The 45-degree block repeats the 25-degree layout with 45 in each name.
         /// </summary>
         public const string Illum1Pos45DegColorDiffValue1 = nameof(Illum1Pos45DegColorDiffValue1);
@@ -50,6 +69,19 @@
         public const string Illum2Neg45DegColorDiffValue2 = nameof(Illum2Neg45DegColorDiffValue2);
         public const string Illum2Neg45DegColorDiffValue3 = nameof(Illum2Neg45DegColorDiffValue3);
         public const string ToleranceMI45DegreeValue = nameof(ToleranceMI45DegreeValue);
+        /// <summary>
+        /// The fifteen 45-degree keys in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> Keys45Degree { get; } = Array.AsReadOnly(new[]
+        {
+            Illum1Pos45DegColorDiffValue1, Illum1Pos45DegColorDiffValue2, Illum1Pos45DegColorDiffValue3,
+            Illum1ColorDiffEqnValue45Deg,
+            Illum1Neg45DegColorDiffValue1, Illum1Neg45DegColorDiffValue2, Illum1Neg45DegColorDiffValue3,
+            Illum2Pos45DegColorDiffValue1, Illum2Pos45DegColorDiffValue2, Illum2Pos45DegColorDiffValue3,
+            Illum2ColorDiffEqnValue45Deg,
+            Illum2Neg45DegColorDiffValue1, Illum2Neg45DegColorDiffValue2, Illum2Neg45DegColorDiffValue3,
+            ToleranceMI45DegreeValue
+        });
         /// <summary>
         /// The 75-degree block repeats the same fifteen-key layout with 75.
         /// </summary>
@@ -69,6 +101,19 @@
         public const string Illum2Neg75DegColorDiffValue3 = nameof(Illum2Neg75DegColorDiffValue3);
         public const string ToleranceMI75DegreeValue = nameof(ToleranceMI75DegreeValue);
         /// <summary>
+        /// The fifteen 75-degree keys in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> Keys75Degree { get; } = Array.AsReadOnly(new[]
+        {
+            Illum1Pos75DegColorDiffValue1, Illum1Pos75DegColorDiffValue2, Illum1Pos75DegColorDiffValue3,
+            Illum1ColorDiffEqnValue75Deg,
+            Illum1Neg75DegColorDiffValue1, Illum1Neg75DegColorDiffValue2, Illum1Neg75DegColorDiffValue3,
+            Illum2Pos75DegColorDiffValue1, Illum2Pos75DegColorDiffValue2, Illum2Pos75DegColorDiffValue3,
+            Illum2ColorDiffEqnValue75Deg,
+            Illum2Neg75DegColorDiffValue1, Illum2Neg75DegColorDiffValue2, Illum2Neg75DegColorDiffValue3,
+            ToleranceMI75DegreeValue
+        });
+        /// <summary>
         /// The FF keys have no angle and no numbered values: one Pos and one Neg for each of Illum1
         /// and Illum2.
         /// </summary>
@@ -80,5 +125,16 @@
         /// Temperature is the only key outside the Illum and angle pattern.
         /// </summary>
         public const string Temperature = nameof(Temperature);
+        /// <summary>
+        /// All fifty keys in declaration order. This must stay below the three angle lists, because
+        /// static initialisers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(
+            Keys25Degree.Concat(Keys45Degree).Concat(Keys75Degree).Concat(new[]
+            {
+                Illum1PosFFToleranceValue, Illum1NegFFToleranceValue,
+                Illum2PosFFToleranceValue, Illum2NegFFToleranceValue,
+                Temperature
+            }).ToArray());
     }
 }
